Tapping logout in the settings popup gives the player no sign that anything is happening. The account buttons stay live, so a second tap starts another logout and an account upgrade can be started in the middle of one. While a logout is running, the account buttons should be out of reach, and a progress indicator should appear if the popup has one. Once the service answers, whatever the answer, the buttons should match the current login state again. If no answer comes, they should return after a wait that can be tuned per popup, 15 seconds by default.

Logout today hands SocialService.executeLogout a callback with nothing in it. The popup therefore knows neither that a logout has begun nor that it has ended, and nothing on screen marks the time in between. The only thing that decides which account buttons show is IsLoggedWithFacebook, and that value says nothing about a request still under way.

The consequence is easiest to see with a Facebook player. Before the tap, fbLogin is true, so the Facebook container is active and the guest one is not. Under the present lines the tap alone changes neither. A second tap calls executeLogout again, and UpgradeAccount calls SyncSocialAccount(true) without asking whether a logout is pending. How the service copes with overlapping calls is its own affair, but the popup should not invite them.

I want the popup to hold one small piece of state, logoutInProgress, and let the existing visibility rule take it into account. With the flag set, both containers are inactive and the indicator, if assigned, is active. For the same Facebook player, the tap gives false and false for the containers. When the answer arrives and IsLoggedWithFacebook has become false, the guest container becomes active and the Facebook one stays hidden. If the logout failed and the value is still true, the Facebook container returns.

The fields at hand also suggest toggling the separate logout and upgrade button objects. I prefer the containers, because this code already switches them and must already have them assigned. Showing an individual button again would mean assuming it was active beforehand, and a prefab may deliberately keep one switched off. The rule moves into UpdateAccountButtons, which the social data handler calls, so an event that arrives during the logout cannot bring the buttons back early.

Hiding controls while waiting for a callback carries a risk of its own: if the callback never comes, the player loses them for as long as the popup stays open. That is why there is a time limit, logoutTimeout, set to 15 seconds and editable on the component. The coroutine measures it with Time.realtimeSinceStartup, not scaled time, because a game may well set its time scale to zero behind a popup. A tap at 100 seconds gives a deadline of 115; if nothing has answered by then, the buttons return on the first frame at or past it. A value of zero or less releases them inside the same call, which leaves the buttons usable as they are now.

The time limit opens the door to late answers. Suppose the first logout times out, the player taps again, and only then does the first answer arrive. With a bare flag, that answer would end the wait for the second request. So each logout takes a number from logoutAttempt, and FinishLogout ignores any number that is not the latest. The same check makes the leftover coroutine of an answered logout harmless: when it wakes, either no logout is in progress or a newer attempt is.

Order matters inside Logout. The flag, the number and the coroutine are all set up before executeLogout is called, since the service may invoke its callback before returning. In that case FinishLogout finds a consistent state and releases the buttons immediately. Should executeLogout throw instead, the coroutine is already running and still releases them at the deadline.

The answer can also come after the popup has been destroyed, and that did no harm while the callback was empty. Now it would reach SetActive on destroyed objects. Clearing logoutInProgress in OnDestroy closes that off, because FinishLogout returns first when no logout is in progress. Unity stops the coroutine along with its object, so only the service callback needs this protection.

I leave the status and error unread. Success or failure is already reflected in IsLoggedWithFacebook, assuming the profile is up to date by the time the callback runs, which still has to be checked in the service. If the profile is updated slightly later, the social data handler probably corrects the containers through the same method. The guards at the top of Logout and UpgradeAccount cover a second touch that lands in the same frame in which the containers are hidden. The indicator is optional, so existing popups without one keep working, though they do get the hidden buttons and the 15-second limit.

A test should pin down that two calls to Logout before an answer reach the service once, and that UpgradeAccount does nothing in that window. It should check that both containers are inactive while waiting, that an answer restores exactly one of them, and that a social data event in between restores neither. The timing cases worth having are release with no answer, a stale first answer during a second logout, and an answer after destruction, which must pass without an exception.

@@ -3,8 +3,10 @@
  * that follow the login state, and buttons for logout, account upgrade, the debug scene and
  * external pages. Start and OnDestroy are a matched pair: one increments
  * PopupManager.popupIdCounter and subscribes to the profile's social data event, the other undoes
- * both.
+ * both. While a logout is running the account buttons are hidden, until the service answers or
+ * the wait times out.
  */
+using System.Collections;
 using Mobage;
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	public GameObject upgradeAccountButton;
 	public GameObject fbAccountButtonContainer;
 	public GameObject guestAccountButtonContainer;
+
+	// Optional: shown while a logout is running. May be left unassigned.
+	public GameObject logoutProgressIndicator;
+
+	// Seconds of real time to wait for the logout answer before the account buttons come back.
+	// Zero or less brings them back at once.
+	public float logoutTimeout = 15f;
+
+	private bool logoutInProgress;
+	// Tells the answer to the latest logout apart from a late answer to an earlier one.
+	private int logoutAttempt;
 
 	
 	public GameObject debugButton;
@@ -43,18 +56,29 @@
 
 	void HandleonSocialDataUpdated(SocialData newSocialData)
 	{
-		// The Facebook and guest containers are always in opposite states.
+		UpdateAccountButtons();
+	}
+
+	private void UpdateAccountButtons()
+	{
+		// The Facebook and guest containers are in opposite states, except during a logout, when
+		// both are hidden.
 		bool fbLogin = UserProfileManager.instance.userProfile.IsLoggedWithFacebook;
 		
-		fbAccountButtonContainer.SetActive(fbLogin);
+		fbAccountButtonContainer.SetActive(!logoutInProgress && fbLogin);
 
-		guestAccountButtonContainer.SetActive(!fbLogin);
+		guestAccountButtonContainer.SetActive(!logoutInProgress && !fbLogin);
+
+		if (logoutProgressIndicator != null)
+			logoutProgressIndicator.SetActive(logoutInProgress);
 	}
 
 	void OnDestroy() 
 	{
 		UserProfileManager.instance.userProfile.onSocialDataUpdated -= HandleonSocialDataUpdated;
 		--PopupManager.popupIdCounter;
+		// A logout answer that arrives after this must not touch the destroyed buttons.
+		logoutInProgress = false;
 	}
 	
 	private void UpdateGeneralUI()
@@ -68,15 +92,46 @@
 
 	public void Logout()
 	{
-		// The callback is empty, so the logout status and error are not handled here.
+		if (logoutInProgress)
+			return;
+
+		logoutInProgress = true;
+		int attempt = ++logoutAttempt;
+		UpdateAccountButtons();
+		// Started before the request, because the answer may come within the call itself.
+		StartCoroutine(ReleaseLogoutAfterTimeout(attempt));
+
+		// The status and error are not handled here: any answer ends the wait.
 		SocialService.executeLogout((status, error) =>
 			{
+				FinishLogout(attempt);
+			});
+	}
 
-			});
+	private IEnumerator ReleaseLogoutAfterTimeout(int attempt)
+	{
+		// Real time, so that a paused game does not stop the wait.
+		float deadline = Time.realtimeSinceStartup + logoutTimeout;
+		while (Time.realtimeSinceStartup < deadline)
+			yield return null;
+
+		FinishLogout(attempt);
+	}
+
+	private void FinishLogout(int attempt)
+	{
+		if (!logoutInProgress || attempt != logoutAttempt)
+			return;
+
+		logoutInProgress = false;
+		UpdateAccountButtons();
 	}
 	
 	public void UpgradeAccount()
 	{
+		if (logoutInProgress)
+			return;
+
 		FacebookManager.instance.SyncSocialAccount(true);
 	}
 
